The marker controller keys its ChanMarker lists by application, but only the Standard application ever gets a list. No supported way exists to give another application its own markers. The only route is to rebuild the whole AppMrkrList dictionary by hand, which bypasses the controller's channel-order guarantee. The per-channel wrapper has the same limit.

Wanted: other applications can get a full, correctly ordered set of channel markers wired to the same controller. Those markers can be looked up by application and channel, and removed again. The Standard set must stay in place, because existing code reads it.

Today the MarkerController constructor builds one list of ChanMarkers, with channel i at position i. It stores that list under MTEnum.ApplicationEnum.Standard in appMrkrList. The dictionary's key type says the class was meant to hold markers per application, but nothing else ever adds a key. ChanMrkList, the channel indexer and GetEnumerator all read the Standard entry. The only other access is the AppMrkrList property, whose setter replaces the whole dictionary. A caller who wants markers for a second application has to build ChanMarkers itself, get the channel order right, and pass the controller in as the callback target. That is exactly the work the constructor already does for Standard.

The smallest sound fix pulls the list-building loop out of the constructor into a private helper that takes a channel count. The constructor and the new application-adding method then share it. The constructor passes (Int32)maxChan. The helper loops an Int32 from 0 up to the count and casts each value to MTEnum.ChannelEnum. This gives the same sequence as the present loop, which compares ChannelEnum values against maxChan. The helper still creates the list with the count as its capacity, so a negative count throws from the List constructor just as it does now. Each marker is still created with `this` as its controller, so ChanMarker's cast of MkrCtrller back to MarkerController keeps working for markers of any application.

For an added application, the channel count comes from the Standard list's Count rather than a new stored maxChan field. Serialization only writes the marker-table flag, and I am not changing that stored format. A stored maxChan would therefore come back as zero after deserialization, while the Standard list, once someone assigns AppMrkrList, carries the real count. Taking the count from ChanMrkList keeps every application the same width as Standard. That is what the channel indexers assume.

On the controller I am adding a read-only view of the application keys, a check for whether an application has markers, and a lookup that returns an application's list. There is also a method that adds an application and returns its new list, a method that removes one, and a two-key indexer taking application and channel. The lookup uses TryGetValue and throws ArgumentException naming the application when it is missing. That message is more useful than the bare KeyNotFoundException the dictionary would raise, and the two-key indexer goes through this lookup. Adding an application that already exists also throws ArgumentException, checked before any markers are built, so a failed call creates no stray ChanMarkers. Adding Standard is therefore rejected too, because the constructor always puts it there.

Removal refuses Standard with an InvalidOperationException. ChanMrkList, the single-key indexer, enumeration and now the channel count for new applications all depend on that entry, so dropping it would break the class's existing contract. Removing any other application returns the dictionary's Remove result, so removing an absent application is simply false rather than an error. That matches how callers usually tear things down.

I considered changing the existing single-key indexer or GetEnumerator to take an application, but that would break their current meaning. SystemControl, TransmisionReflection and ObjectFactory use the controller only through MarkerTable and the constructor. ChanMarker reaches SysCtrl through the cast. None of those paths changes. ChanMrkList, the channel indexer and enumeration keep reading Standard exactly as before. The interface IMarkerController lives elsewhere, and I leave it alone. The new members sit on the class only, which is fine because the class is internal and callers already cast to it.

After deserialization appMrkrList is null until assigned. The new members then fail the same way ChanMrkList does today. I am deliberately not adding special handling, since that state is already documented in the GetObjectData comment. I will extend that comment so it says added application lists are not saved either, and that the application members need AppMrkrList assigned first.

ChanMarkerControl has the same shape on a single channel: a dictionary from application to one IChanMarker, filled only with Standard. To let it grow the same way, it has to remember the channel number and controller it was built with. I will store both in new private fields after the Standard marker is created, so the constructor's observable result is unchanged. Its new add method creates a ChanMarker for the same channel and controller under the given application, and rejects duplicates with ArgumentException. A single-key indexer by application returns the stored marker. That indexer goes straight to the dictionary, so an unknown application raises KeyNotFoundException there. I also need to fix its summary, which says the map holds only the Standard marker. After the change it only starts that way.

The file header comment says the constructor fills only Standard and that the indexer reads Standard. The first part stays true. The second needs to say "single-key indexer", and the header should describe the new abilities and the rule that Standard cannot be removed. The helper carries the channel-position comment that used to sit on the constructor loop, with the same 0-to-3 example, reworded for indexers in the plural.

Here is an example with a maxChan whose numeric value is 4. Today the controller holds one list of four markers under Standard, and asking for any other application's list through AppMrkrList throws KeyNotFoundException from the dictionary. Under the new code, adding a second application produces a fresh list of four ChanMarkers for channels 0 to 3, all calling back into this controller. Indexing that application with the channel whose value is 2 returns the third of those markers, which is a different object from Standard's third marker. Indexing it with a channel whose value is 4 throws ArgumentOutOfRangeException, matching the existing single-key indexer's rule.

A second example: removing Standard throws InvalidOperationException and leaves Standard's four markers untouched. Removing an application that was never added returns false. Asking for the list of an application that was never added throws ArgumentException naming it, whereas the dictionary path today would throw KeyNotFoundException.

Tests should pin down several things. The constructor still yields Count equal to maxChan, with channel i at index i. An added application has the same Count as Standard, and its markers are distinct objects. Duplicate adds, including Standard, throw without changing the application key count. Removing Standard throws while removing others returns true then false. The two-key indexer agrees with the looked-up list. ChanMarkerControl's added marker is retrievable by its indexer while Standard stays in place. MarkerTable and its event behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Creates and holds the ChanMarker of every channel, keyed by application, and acts as the
  * controller each ChanMarker calls back into for system control. The constructor fills only the
- * Standard application, with one ChanMarker per channel in channel order. ChanMrkList, the indexer
- * and enumeration all read that Standard list. The class also keeps a marker-table flag, which
+ * Standard application, with one ChanMarker per channel in channel order. Further applications can
+ * be added later with the same number of channels, looked up, indexed by application and channel,
+ * and removed again; the Standard application cannot be removed. ChanMrkList, the single-key
+ * indexer and enumeration all read that Standard list. The class also keeps a marker-table flag, which
  * raises a change event when set and is the only state serialization saves.
  */
 using System;
@@ -21,8 +23,9 @@
         // GetObjectData
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Only the marker-table flag is written. The per-application channel lists are not
-            // saved, so after deserialization AppMrkrList stays null until it is assigned.
+            // Only the marker-table flag is written. The per-application channel lists, including
+            // any applications added after construction, are not saved, so after deserialization
+            // AppMrkrList stays null until it is assigned, and the application members need it.
             info.AddValue("MarkerTable", this.markerTable);
         }
 
@@ -51,16 +54,7 @@
             : base(sysCtrl)
         {
             this.appMrkrList = new Dictionary<MTEnum.ApplicationEnum, List<IChanMarker>>();
-            List<IChanMarker> chanMrkrList = new List<IChanMarker>((Int32)maxChan);
-
-            // Channel i is added at list position i, which the indexer relies on. For example, a
-            // maxChan whose numeric value is 4 gives channels 0 to 3 at positions 0 to 3.
-            for (MTEnum.ChannelEnum i = (MTEnum.ChannelEnum)0; i < maxChan; ++i)
-            {
-                ChanMarker chanMrk = new ChanMarker(i, this);
-                chanMrkrList.Add(chanMrk);
-            }
-            this.appMrkrList.Add(MTEnum.ApplicationEnum.Standard, chanMrkrList);            
+            this.appMrkrList.Add(MTEnum.ApplicationEnum.Standard, CreateChanMrkrList((Int32)maxChan));
         }
 
         #endregion
@@ -87,6 +81,11 @@
         public List<IChanMarker> ChanMrkList
         {
             get { return appMrkrList[MTEnum.ApplicationEnum.Standard]; }
+        }
+
+        public ICollection<MTEnum.ApplicationEnum> Applications
+        {
+            get { return appMrkrList.Keys; }
         }
 
         public Boolean MarkerTable
@@ -109,6 +108,12 @@
             get { return ChanMrkList[(Int32)key]; }
         }
 
+        public IChanMarker this[MTEnum.ApplicationEnum app, MTEnum.ChannelEnum key]
+        {
+            // Same position rule as the Standard indexer, applied to the given application's list.
+            get { return GetChanMrkList(app)[(Int32)key]; }
+        }
+
         #endregion
 
         #region Public Methods
@@ -119,6 +124,51 @@
         public System.Collections.Generic.IEnumerator<IChanMarker> GetEnumerator()
         {
             return this.ChanMrkList.GetEnumerator();
+        }
+
+        public Boolean HasApplication(MTEnum.ApplicationEnum app)
+        {
+            return appMrkrList.ContainsKey(app);
+        }
+
+        public List<IChanMarker> GetChanMrkList(MTEnum.ApplicationEnum app)
+        {
+            List<IChanMarker> chanMrkrList;
+            if (!appMrkrList.TryGetValue(app, out chanMrkrList))
+                throw new ArgumentException("No channel markers exist for application " + app + ".", "app");
+            return chanMrkrList;
+        }
+
+        // Adds a ChanMarker list for the application with one marker per channel, using the channel
+        // count of the Standard list.
+        public List<IChanMarker> AddApplication(MTEnum.ApplicationEnum app)
+        {
+            if (appMrkrList.ContainsKey(app))
+                throw new ArgumentException("Channel markers already exist for application " + app + ".", "app");
+            List<IChanMarker> chanMrkrList = CreateChanMrkrList(ChanMrkList.Count);
+            appMrkrList.Add(app, chanMrkrList);
+            return chanMrkrList;
+        }
+
+        // The Standard list backs ChanMrkList, the indexer and enumeration, so it cannot be removed.
+        public Boolean RemoveApplication(MTEnum.ApplicationEnum app)
+        {
+            if (app == MTEnum.ApplicationEnum.Standard)
+                throw new InvalidOperationException("The Standard application's channel markers cannot be removed.");
+            return appMrkrList.Remove(app);
+        }
+
+        // Creates one ChanMarker per channel. Channel i is added at list position i, which the
+        // indexers rely on. For example, a chanCount of 4 gives channels 0 to 3 at positions 0 to 3.
+        private List<IChanMarker> CreateChanMrkrList(Int32 chanCount)
+        {
+            List<IChanMarker> chanMrkrList = new List<IChanMarker>(chanCount);
+            for (Int32 i = 0; i < chanCount; ++i)
+            {
+                ChanMarker chanMrk = new ChanMarker((MTEnum.ChannelEnum)i, this);
+                chanMrkrList.Add(chanMrk);
+            }
+            return chanMrkrList;
         }
         #endregion
 
@@ -127,6 +177,8 @@
     internal class ChanMarkerControl
     {
         private IDictionary<MTEnum.ApplicationEnum, IChanMarker> appMrkrList;
+        private MTEnum.ChannelEnum chanNum;
+        private IMarkerController ctrl;
 
         public IDictionary<MTEnum.ApplicationEnum, IChanMarker> AppMrkrList
         {
@@ -135,7 +187,7 @@
         }
 
         /// <summary>
-        /// Wraps a single channel in an application map that holds only its Standard ChanMarker.
+        /// Wraps a single channel in an application map that starts with only its Standard ChanMarker.
         /// </summary>
         public ChanMarkerControl(MTEnum.ChannelEnum chanNum, IMarkerController ctrl)
         {
@@ -143,6 +195,25 @@
 
             IChanMarker chanMrk = new ChanMarker(chanNum, ctrl);
             appMrkrList.Add(MTEnum.ApplicationEnum.Standard, chanMrk);
+            this.chanNum = chanNum;
+            this.ctrl = ctrl;
+        }
+
+        public IChanMarker this[MTEnum.ApplicationEnum app]
+        {
+            get { return appMrkrList[app]; }
+        }
+
+        /// <summary>
+        /// Adds a ChanMarker for the application on this channel, reporting to the same controller.
+        /// </summary>
+        public IChanMarker AddApplication(MTEnum.ApplicationEnum app)
+        {
+            if (appMrkrList.ContainsKey(app))
+                throw new ArgumentException("A channel marker already exists for application " + app + ".", "app");
+            IChanMarker chanMrk = new ChanMarker(this.chanNum, this.ctrl);
+            appMrkrList.Add(app, chanMrk);
+            return chanMrk;
         }
     }
 }
